The error report lists only the files that sit directly in the program folder. Programs that keep plugins, language resources or native libraries in subfolders send a report that says nothing about them, so a missing or outdated file there cannot be spotted. Let the caller ask for subfolders too, choosing how many levels deep to go. Each such file must show its path relative to the program folder, with forward slashes, so that equal names stay distinguishable. A folder that cannot be read must not cost the report the other folders. Callers that ask for nothing get today's list.

The file step calls Directory.GetFiles with the program path as its only argument, and that form returns only what lies directly in the folder. A program that keeps its plugins or satellite assemblies one level down therefore produces a report in which those files do not exist. For a support report that is a real gap, because a stale library in a subfolder is exactly the sort of thing the size, creation date and version of each entry are there to reveal.

The need is for an option, not for a new default. Some installations probably have large trees under the program folder, and every file costs a version lookup and one more entry in the report. The known callers pass only the exception to GetDadosExcecao, so I add an optional pNiveisSubpastas parameter with a default of 0. Their calls still compile, and at 0 no subfolder is opened, so the list holds the same entries with the same names in the same order.

I prefer a number of levels to a simple yes or no. A boolean would leave the caller with everything or nothing, while one level is often enough for a plugins folder and two reach the language folders beneath it. The number also bounds the walk if a directory link points back to a parent, which an unlimited walk would have to detect separately. Zero and negative values both mean the program folder alone, so no argument check is needed.

The obvious shortcut is SearchOption.AllDirectories on the existing GetFiles call. I reject it for two reasons. It has no depth limit, and it builds the complete array before the loop starts, so a single subfolder without read permission throws before any entry is added. The surrounding catch swallows the exception, and the report would end up with no files at all, which is worse than what it has now.

Instead I move the loop into a private helper, AdicionaArquivosPasta, which handles one folder and then calls itself for each subfolder while levels remain. The files of a folder are read in one try block and its subfolders in another. If a file in plugins throws, the rest of the files directly in plugins are dropped, but the folders below it and beside it are still visited. In the program folder itself a failing file still ends the loop over that folder's files, as it does today. PreencheDadosArquivos keeps its own try, because ProgramUtil.GetPathProgram is evaluated there and a failure in it is swallowed silently now as well.

The names need attention too. At present Nome receives name alone, a file name without its folder. Once several folders are listed, two copies of the same library would give two entries that cannot be told apart, and that duplicate may be the very cause of the error. The helper therefore carries a prefix that is put before name. It is empty for the program folder and grows by the subfolder name and a slash at each level. I use a forward slash on every system so that reports from different machines compare directly. Path.GetRelativePath would give a similar result, but it is absent from older target frameworks and I don't know from here which ones the project builds for, so plain concatenation is the safer choice.

Take a program folder C:\App holding App.exe, plugins\Relatorio.dll and plugins\pt-BR\Relatorio.resources.dll. Under the present lines the only entry is App.exe, whatever the caller would like to know. Under the new lines, a call without the new argument still gives only App.exe. With 1 the list is App.exe and plugins/Relatorio.dll. With 2 it also gains plugins/pt-BR/Relatorio.resources.dll.

As a second example, suppose C:\App also has a folder called dados that the current user may not open, and the caller passes 1. GetFiles on dados throws inside the helper's first try, so that folder contributes nothing. No levels remain at that point, so the helper returns, and the loop in the parent goes on to plugins. The report holds App.exe and plugins/Relatorio.dll. The unreadable folder leaves no trace in the list, which matches the silent handling this step already has.

GetDadosExcecao has to pass the value on, and PreencheDadosArquivos takes the same optional parameter because it is public and can be called directly. The opening comment and the one above the loop both describe a list limited to the program folder, so they have to mention the option. Whatever receives the report should accept a slash inside Nome, since it is still a plain string, but that has to be checked before a caller turns the option on.

A test should create a small tree under the program folder and pin down four things: the default call lists no name containing a slash, level 1 includes the first subfolder but not the second, level 2 reaches the second with its full relative name, and a negative value behaves like 0. Files directly in the program folder should come first and keep their bare names at every level. An unreadable folder is harder to set up portably, so I would cover that case only where the test platform allows permissions to be changed.

@@ -1,7 +1,8 @@
 /*
  * Builds a DadosExcecao report for an error: it copies details of the exception when one is given,
  * then fills in program and runtime data, machine and hardware readings, and a list of the files
- * in the program folder. GetDadosExcecao is the entry point. It creates one DadosExcecao and
+ * in the program folder, plus those in its subfolders down to the number of levels the caller
+ * asks for (none by default). GetDadosExcecao is the entry point. It creates one DadosExcecao and
  * passes it in turn to each Preenche method, and each of those writes only its own part of that
  * shared object. Most of each step's work runs inside a try/catch. A step that fails writes the
  * error text into one of the report's own fields, or drops the rest of its work, so later steps
@@ -29,8 +30,9 @@
         /// Coleta informações para envio ao log
         /// </summary>
         /// <param name="ex">Exceção que será registrada, para obter mais informações sobre erro que aconteceu (pode ser vazia)</param>
+        /// <param name="pNiveisSubpastas">quantos níveis de subpastas da pasta do programa entram na lista de arquivos (0 = somente a pasta do programa)</param>
         /// <returns></returns>
-        public static async Task<DadosExcecao> GetDadosExcecao(Exception ex = null)
+        public static async Task<DadosExcecao> GetDadosExcecao(Exception ex = null, int pNiveisSubpastas = 0)
         {
             // A fresh report is made for each call, so nothing carries over between errors.
             DadosExcecao dadosExcecao = new DadosExcecao();
@@ -46,7 +48,7 @@
 
             await PreencheDadosProcessos(dadosExcecao);
 
-            await PreencheDadosArquivos(dadosExcecao);
+            await PreencheDadosArquivos(dadosExcecao, pNiveisSubpastas);
 
             return dadosExcecao;
         }
@@ -135,16 +137,34 @@
         /// Preenche os dados de arquivos
         /// </summary>
         /// <param name="pDadosExecao">onde será preenchido os dados</param>
+        /// <param name="pNiveisSubpastas">quantos níveis de subpastas serão listados (0 = somente a pasta do programa)</param>
         /// <returns></returns>
-        public static async Task PreencheDadosArquivos(DadosExcecao pDadosExecao)
-        {
-            // Only the files directly inside the program folder are listed, because
+        public static async Task PreencheDadosArquivos(DadosExcecao pDadosExecao, int pNiveisSubpastas = 0)
+        {
+            // This try covers a failure to find the program folder. Failures while reading a
+            // folder are handled inside AdicionaArquivosPasta.
+            try
+            {
+                AdicionaArquivosPasta(pDadosExecao, ProgramUtil.GetPathProgram(), "", pNiveisSubpastas);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Adiciona os arquivos de uma pasta e, enquanto restarem níveis, os de suas subpastas
+        /// </summary>
+        /// <param name="pDadosExecao">onde será preenchido os dados</param>
+        /// <param name="pPasta">pasta que será lida</param>
+        /// <param name="pPrefixo">caminho da pasta relativo à pasta do programa, terminado em "/" (vazio para a própria pasta do programa)</param>
+        /// <param name="pNiveisSubpastas">quantos níveis abaixo desta pasta ainda serão lidos</param>
+        static void AdicionaArquivosPasta(DadosExcecao pDadosExecao, string pPasta, string pPrefixo, int pNiveisSubpastas)
+        {
             // Directory.GetFiles with one argument does not search subfolders. Any exception stops
-            // the loop silently, and the entries already added stay in the list.
-            try
-            {
-                //Preenche os arquivos na pasta da aplicação 
-                foreach (string file in Directory.GetFiles(ProgramUtil.GetPathProgram()))
+            // the loop for this folder silently, and the entries already added stay in the list.
+            try
+            {
+                //Preenche os arquivos da pasta
+                foreach (string file in Directory.GetFiles(pPasta))
                 {
                     // Starts as an empty string, so the version is blank whenever it is not read.
                     string fileVersion = "";
@@ -159,11 +179,27 @@
                     // ProductVersion can be null, so Versao falls back to an empty string.
                     pDadosExecao.ArquivosNaPasta.Add(new ArquivoModel()
                     {
-                        Nome = name,
+                        Nome = pPrefixo + name,
                         TamanhoBytes = fileInfo.Length,
                         DataCriacao = fileInfo.CreationTime,
                         Versao = fileVersion ?? "",
                     });
+                }
+            }
+            catch (Exception) { }
+
+            if (pNiveisSubpastas <= 0)
+                return;
+
+            // The subfolders have their own try, so they are visited even when a file above failed.
+            // The level count also ends the walk when a directory link points back to a parent.
+            try
+            {
+                foreach (string subpasta in Directory.GetDirectories(pPasta))
+                {
+                    string prefixo = pPrefixo + Path.GetFileName(subpasta) + "/";
+
+                    AdicionaArquivosPasta(pDadosExecao, subpasta, prefixo, pNiveisSubpastas - 1);
                 }
             }
             catch (Exception) { }
